The section-steel cells in the parameter grid assume their data is complete. A parameter with no sub-values makes the type or section combo box throw while the cell is being built. Changing the steel type also throws if the type combo box reports a change with nothing selected, or if no section combo box has been created yet. Each of these takes the editor down over a half-configured parameter. These cases should leave the affected list empty or untouched, so the grid stays usable and the user can still finish filling in the parameter.

There are three handlers for the section-steel pair of cells. `dataGridCombBoxModeSteel_Initialized` fills the type list from `SectionSteel.Group(uds.SubValues[0])`. `dataGridCombBoxSectionSteel_Initialized` remembers its combo box in `_temp` and fills it from `SectionSteel.SectionNames(uds.SubValues[0])`. `dataGridCombBoxModeSteel_SelectionChanged` refills `_temp` from `(string)e.AddedItems[0]` whenever the loaded type box changes. The comment on the first handler says outright that it needs at least one SubValue, and nothing enforces that.

The first weakness is the indexing of `SubValues`. A parameter whose sub-values are empty, or not set at all, makes both initializers throw an out-of-range or null-reference exception. Because this happens inside an `Initialized` handler, the exception is raised while the data grid is still building the editing cell, not at a point where the user could correct anything.

The second weakness is in the selection handler. `SelectionChangedEventArgs` carries an empty `AddedItems` when the selection is cleared rather than changed. That can probably happen when the type box loses its selection or has its items replaced while it is loaded. In that case `e.AddedItems[0]` throws. The handler also casts `_temp` directly. `_temp` stays null until some section combo box has been initialized, so a type change before that point throws a null-reference exception.

I want one small private helper that returns the first sub-value, or null when `SubValues` is null or empty. Both initializers can share it instead of each repeating the check. It uses `FirstOrDefault`, which works whether `SubValues` is an array or a list, and System.Linq is already imported. I am assuming the elements are strings, which is probably so because the same value already goes into `SectionNames`, and that takes a string.

When the key is missing or empty, each initializer sets `ItemsSource` to an empty string array and returns. An empty list seems better than leaving `ItemsSource` unset. It states clearly that there is nothing to choose, and it matches what the other initializers effectively show when no names match.

In the section initializer, `_temp = control` stays before the early return. That way a section box that starts empty can still be filled once the user picks a type. The comment above the type initializer is now false, so I rewrite it to describe the fallback.

In the selection handler I invert the `IsLoaded` test into an early return, which keeps the following guards flat. I then return when `AddedItems` is empty, leaving the section list as it was, since clearing the type gives no new type to look sections up for. Finally I read `_temp` with `as ComboBox` and return when it is null. I keep the `(string)` cast on the added item, so a non-string item still fails exactly as it does today. The comment about `IsLoaded` filtering setup-time changes stays above and remains true. The comment about `_temp` moves down and gains a sentence about the case where no section box exists yet.

Two examples show the difference. Take a parameter whose `SubValues` is an empty array. Today opening its type cell throws at `SubValues[0]`. Afterwards the type box opens with no entries. Opening its section cell also gets an empty list, and `_temp` still points at that section box. Now take a loaded type box whose selection is cleared. Today `AddedItems` has count 0 and indexing it throws. Afterwards the handler returns, and the section box keeps the names it had.

Tests should cover a parameter with null `SubValues` and one with an empty `SubValues` in both initializers, checking that `ItemsSource` is empty. They should also cover a selection change with empty `AddedItems`, and a change raised while `_temp` is null, checking that neither throws. A normal type change should still replace the section names exactly as before. The other initializers, such as the `Value.Split` ones, are a separate concern, and I leave them alone.

@@ -60,9 +60,15 @@
         {
             var control = (ComboBox)sender;
             var uds = (Parameter)control.DataContext;
-            // This needs at least one SubValue, whose first entry is the key passed to
-            // SectionSteel.Group.
-            control.ItemsSource = SectionSteel.Group(uds.SubValues[0]);
+            // The first SubValue is the key passed to SectionSteel.Group. A parameter without
+            // one gets an empty list instead of failing while the cell is being built.
+            var key = FirstSubValue(uds);
+            if (string.IsNullOrEmpty(key))
+            {
+                control.ItemsSource = new string[0];
+                return;
+            }
+            control.ItemsSource = SectionSteel.Group(key);
         }
 
         private void dataGridCombBoxModeSteel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,13 +77,25 @@
             var uds = (Parameter)control.DataContext;
             // IsLoaded filters out the selection changes raised while the combo box is still being
             // set up, so only a user's choice refills the section list.
-            if (control.IsLoaded)
+            if (!control.IsLoaded)
             {
-                // _temp holds the most recently initialized section-steel combo box, so only that
-                // one gets the names for the newly chosen type.
-                var control2 = (ComboBox)_temp;
-                control2.ItemsSource = SectionSteel.SectionNames((string)e.AddedItems[0]);
+                return;
             }
+            // Clearing the selection raises the event with nothing added; the section list is
+            // left as it is then.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+            // _temp holds the most recently initialized section-steel combo box, so only that
+            // one gets the names for the newly chosen type. Nothing is refilled before any
+            // section combo box exists.
+            var control2 = _temp as ComboBox;
+            if (control2 == null)
+            {
+                return;
+            }
+            control2.ItemsSource = SectionSteel.SectionNames((string)e.AddedItems[0]);
         }
 
         private object _temp;
@@ -87,7 +105,12 @@
             var control = (ComboBox)sender;
             var uds = (Parameter)control.DataContext;
             _temp = control;
-            var type = uds.SubValues[0];
+            var type = FirstSubValue(uds);
+            if (string.IsNullOrEmpty(type))
+            {
+                control.ItemsSource = new string[0];
+                return;
+            }
             control.ItemsSource = SectionSteel.SectionNames(type);
         }
 
@@ -148,5 +171,16 @@
             labelSel2.Visibility = visibility2;
             comboBoxSel2.Visibility = visibility2;
         }
+
+        private static string FirstSubValue(Parameter parameter)
+        {
+            // SubValues may be missing or empty for a section-steel parameter that has not been
+            // configured yet.
+            if (parameter.SubValues == null)
+            {
+                return null;
+            }
+            return parameter.SubValues.FirstOrDefault();
+        }
     }
 }
